Every event is delivered at once, on the thread that calls TriggerEvent. Callbacks from native code and from the ad and billing layers probably arrive off Unity's main thread. Today such a callback runs menu and game listeners on that thread and touches the shared registry without any locking. A listener that triggers another event also runs it nested inside the current one. Code should be able to post an event from any thread and have it delivered later on the main thread, in posting order. Immediate triggering has to keep working exactly as it does now.

The manager is a static registry. Event names map to one ParameterizedEvent each, and TriggerEvent looks the name up with TryGetValue and calls Invoke on the same call stack. Nothing in TriggerEvent knows or cares which thread it runs on. Whoever calls it gets every listener executed right there, before TriggerEvent returns.

That is fine for game code on the main thread, but not every caller lives there. The ad wrapper triggers INCENTIVIZED_FAILED, and MainMenuCtrl listens for native messages delivered as NativeMessageEventParams. Both kinds of callback usually come from plugin code, and plugins often call back on their own threads. Listeners such as the main menu and gift box controllers are MonoBehaviours, and they will probably touch GameObjects and UI. Unity does not allow that off the main thread. There is also a plain data race: eventDictionary is an ordinary Dictionary. A background TriggerEvent reading it while the main thread adds a listener in StartListening is undefined behaviour.

The second weakness is ordering. Because delivery is synchronous, a listener that triggers another event runs that second event's listeners before the first event has reached all of its own listeners. Sometimes that is what you want. Often you want "after the current event is done", and there is no way to say that today.

What I want is a second, deferred path next to the existing one. A QueueEvent call stores the name and the params and returns immediately, and it is safe from any thread. A DispatchQueuedEvents call, made once per frame from the main thread, delivers everything stored so far through the existing TriggerEvent. A QueuedEventCount property lets the owner or a test see what is pending. The names matter because callers have to use them. TriggerEvent itself stays untouched, so every current caller, including the test that records events through StartListening, sees exactly what it sees now.

I considered making TriggerEvent itself detect a background thread and defer automatically. That needs a reliable main-thread identity captured somewhere, and Initialize is also called from plain tests, where no player loop exists. It would also silently change timing for callers that rely on synchronous delivery. I also considered having Initialize create a hidden GameObject whose Update pumps the queue. That would make Initialize do scene work, which the tests probably cannot tolerate, and it hides when delivery happens. An explicit pump that the bootstrap code calls each frame is simpler and testable, and keeping it opt-in changes nothing for anyone who never queues.

The storage is a List of KeyValuePair<string, EventParams> guarded by a dedicated lock object. I avoid a ConcurrentQueue so that failed batches can be put back at the front, which I need below. Only the pending list is shared across threads. The dictionary is still touched only by whoever calls StartListening, StopListening or TriggerEvent, and with the queued path TriggerEvent's caller is the main thread. Dispatch takes the lock only long enough to detach the pending list and install a fresh one. Listeners therefore never run while the lock is held, and a background thread posting during dispatch never waits on game code.

Detaching the list also settles reentrancy. Anything a listener queues during dispatch lands in the fresh list and waits for the next call, so one dispatch cannot loop forever on events that keep queueing themselves. A static dispatching flag makes a nested DispatchQueuedEvents call from inside a listener return 0 immediately. Without it, the nested call would deliver later events before the outer batch finished, and the posting order would break.

Initialization needs care. StartListening and TriggerEvent assume the dictionary exists, and I am not changing that. Dispatch, though, must not run TriggerEvent before Initialize, so it returns 0 when _initialized is false. Queuing itself does not depend on the dictionary, because the pending list is created with the class. An event posted early by a plugin callback therefore waits and is delivered by the first dispatch after Initialize. I note that next to the existing comment in Initialize, since that method is where a reader would look for it.

Exceptions are the awkward edge. UnityEvent.Invoke does not shield the caller from a throwing listener. If one queued event's listener throws, the rest of the batch must not vanish. The loop counts delivered events, and a finally block handles the failure. When the count is short of the batch, the events before the failing one and the failing event itself are removed, and the remainder is inserted at the front of the pending list under the lock. They then go out on the next dispatch, ahead of anything queued in the meantime. The exception still propagates, as it does from TriggerEvent today. I deliberately drop the failing event rather than retry it, or one broken listener would throw every frame forever. The flag is reset in the same finally so a throw does not leave dispatch disabled.

Two examples. Suppose Initialize has run, a listener is registered for ON_GAME_OVER, and a background thread calls QueueEvent("ON_GAME_OVER", null). QueuedEventCount is then 1 and no listener has run. The next DispatchQueuedEvents runs the listener on the main thread and returns 1, and the count drops to 0. Under the present code the only option is TriggerEvent, which would run the listener on the background thread. Second, suppose three events A, B and C are queued, and B's listener throws. A is delivered, the exception surfaces, B is discarded, and the pending list holds C followed by anything posted since. The next call delivers C first.

Around the new code I update the file header, because it describes delivery and should now say which path is immediate and which is deferred. TriggerEvent gets a short summary that states it is synchronous and on the calling thread, and points off-thread code to the queue. The existing StopListening behaviour and its comment stay as they are, since removing a listener between queueing and dispatch simply means that listener is not called, which is the natural result.

A test should pin down several behaviours. Queued events are not delivered until dispatch. They arrive in posting order, and the dispatch return value matches the number delivered. An event queued from inside a listener is held for the next dispatch. Dispatch before Initialize returns 0 and keeps the event. After a throwing listener, the remaining events are still delivered on the following call. The existing immediate TriggerEvent test should keep passing unchanged.

@@ -5,6 +5,9 @@
  * StopListening alone returns early when the registry is uninitialized. The first listener for a
  * name creates its ParameterizedEvent and later listeners join it. TriggerEvent passes one
  * EventParams object to every listener of that name and does nothing for names nobody listens to.
+ * TriggerEvent runs the listeners at once on the calling thread. QueueEvent instead stores the
+ * event, from any thread, and DispatchQueuedEvents delivers the stored events in posting order on
+ * the thread that calls it, normally once per frame from the main thread.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,12 +73,19 @@
 
 	static Dictionary<string, ParameterizedEvent> eventDictionary = null;
 
+	// Events posted with QueueEvent wait in pendingEvents until DispatchQueuedEvents runs.
+	// Posts may come from any thread, so pendingEvents is only touched under pendingLock.
+	static readonly object pendingLock = new object();
+	static List<KeyValuePair<string, EventParams>> pendingEvents = new List<KeyValuePair<string, EventParams>>();
+	static bool dispatching = false;
+
 
 	private static bool _initialized = false;
 
 	public static void Initialize()
 	{
 		// Repeated calls are ignored, so the existing registry and its listeners survive.
+		// Events queued before this point are kept and go out with the next DispatchQueuedEvents.
 		if (!_initialized)
 		{
 			_initialized = true;	
@@ -114,6 +124,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Invokes every listener of eventName immediately, on the calling thread. Code that runs off
+	/// the main thread, such as native or ad callbacks, should use QueueEvent instead.
+	/// </summary>
 	public static void TriggerEvent( string eventName , EventParams param)
 	{
 		ParameterizedEvent thisEvent = null;
@@ -123,5 +137,81 @@
 		}	
 	}
 
+	/// <summary>
+	/// Stores an event for later delivery. Safe to call from any thread; the listeners run when
+	/// DispatchQueuedEvents is next called, in the order the events were queued.
+	/// </summary>
+	public static void QueueEvent( string eventName, EventParams param )
+	{
+		lock( pendingLock )
+		{
+			pendingEvents.Add( new KeyValuePair<string, EventParams>( eventName, param ) );
+		}
+	}
+
+	/// <summary>
+	/// Number of queued events not yet delivered.
+	/// </summary>
+	public static int QueuedEventCount
+	{
+		get
+		{
+			lock( pendingLock )
+			{
+				return pendingEvents.Count;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Delivers every event queued so far through TriggerEvent and returns how many were delivered.
+	/// Meant to be called from the main thread, once per frame. Events queued by listeners during
+	/// the dispatch wait for the next call, and a nested call from a listener returns 0. Nothing is
+	/// delivered before Initialize has run.
+	/// </summary>
+	public static int DispatchQueuedEvents()
+	{
+		if( !_initialized || dispatching )
+		{
+			return 0;
+		}
+
+		List<KeyValuePair<string, EventParams>> batch;
+		lock( pendingLock )
+		{
+			if( pendingEvents.Count == 0 )
+			{
+				return 0;
+			}
+			batch = pendingEvents;
+			pendingEvents = new List<KeyValuePair<string, EventParams>>();
+		}
+
+		int delivered = 0;
+		dispatching = true;
+		try
+		{
+			for( ; delivered < batch.Count; delivered++ )
+			{
+				TriggerEvent( batch[delivered].Key, batch[delivered].Value );
+			}
+		}
+		finally
+		{
+			dispatching = false;
+			if( delivered < batch.Count )
+			{
+				// A listener threw: drop the event that failed and put the rest back in front of
+				// anything queued meanwhile, so their order is kept for the next dispatch.
+				batch.RemoveRange( 0, delivered + 1 );
+				lock( pendingLock )
+				{
+					pendingEvents.InsertRange( 0, batch );
+				}
+			}
+		}
+		return delivered;
+	}
+
 
 }
